When several barcode collectors are configured, the inventory document editor preselects none, so sending and loading stay refused even if only one collector can take an inventory document. Preselect that one when the screen opens. If none or several are able, keep today's warning and empty selection.

Today InitTsdCommands decides the initial collector purely from the number of items in m_BarcodeCollectorManager. A lone collector goes into SelectedBarcodeCollector, while both zero collectors and more than one end in a warning with nothing selected. As the comment there says, both can-execute checks then return NullRef. With several collectors, this happens even when only one of them is able to handle an inventory document, so there is no real choice to make.

Each collector already exposes that ability through CanInventoryDocument, which the header names as part of each command's can-execute check. I use the same value in the branch for several collectors: go through them, count those whose result is successful, and select the collector only if the count is exactly one. Taking the first able collector would be shorter, but with two able devices it would silently pick a target for the document, and that choice belongs to the user. I leave the Count == 1 branch alone, so a lone collector is still selected even while it is not ready, and its own refusal reason can still surface.

Take two collectors where the first fails CanInventoryDocument and the second passes. The present lines log the "Count > 1" warning and leave SelectedBarcodeCollector null; the new lines select the second and log nothing. If both pass, the able count is 2, so the warning is logged and the selection stays null as before. The same happens when neither passes.

Readiness is read once, during initialisation, so a collector that becomes able later is not picked up; reselecting on every change could override a choice the user has made. The selection goes through the property setter after both commands are built, so the dependencies follow the chosen collector, and the final UpdateTsdDocDependencies call merely repeats that work. The comments that tie automatic selection to a single existing collector need rewording. Tests should pin down zero, one and two able collectors out of two, plus a lone collector that is not able.

@@ -2,7 +2,8 @@
  * Drives the editor screen for an inventory goods document. It extends the generic goods-document
  * editor with a per-item editor for the new amount and with two async commands. One command sends
  * the document to a selected barcode collector and the other loads it back. OnInit builds both
- * commands, and it picks a collector automatically only when the manager holds exactly one. Each
+ * commands, and it picks a collector automatically only when the manager holds exactly one, or
+ * when exactly one of several can take an inventory document at that moment. Each
  * command's can-execute check goes through the collector's CanInventoryDocument and the document's
  * TSD flags. UpdateTsdDocDependencies rewires which observable values re-trigger those checks
  * whenever the selected collector changes.
@@ -316,17 +317,28 @@
             GkEvents.BarcodeCollector_LoadInventoryDocument, Result))
             .Build());
 
-            // A collector is chosen automatically only when exactly one exists. For example, with
-            // Count 2 a warning is logged, SelectedBarcodeCollector stays null, and both
+            // A lone collector is always chosen; among several, only a single able one is. With
+            // two able collectors a warning is logged, SelectedBarcodeCollector stays null, and both
             // can-execute checks return NullRef.
             int Count = m_BarcodeCollectorManager.Items.Count;
             if (Count == 1) SelectedBarcodeCollector = m_BarcodeCollectorManager.Items[0];
             else if (Count == 0) {
                 Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count == 0");
-            } else Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count > 1");
-
-            // This call is needed for the zero-collector and several-collector cases, where the
-            // setter never ran. With a single collector it repeats what the setter has already
+            } else {
+                IBarcodeCollector AbleCollector = null;
+                int AbleCount = 0;
+                for (int Index = 0; Index < Count; Index++) {
+                    Result Res = m_BarcodeCollectorManager.Items[Index].CanInventoryDocument.GetVal();
+                    if (!Res) continue;
+                    AbleCollector = m_BarcodeCollectorManager.Items[Index];
+                    AbleCount++;
+                }
+                if (AbleCount == 1) SelectedBarcodeCollector = AbleCollector;
+                else Logs.Warning(m_Log, "InitCommands(): m_BarcodeCollectorManager.Items.Count > 1");
+            }
+
+            // This call is needed when no collector was selected above, because the setter never
+            // ran. When one was selected, it repeats what the setter has already
             // done.
             UpdateTsdDocDependencies();
         }
